Storing or changing a company bonus never looks at the bonuses that company already has on the same platform. Two bonuses can therefore cover the same days, leaving it unclear which one should apply to a billed month. Callers should be able to ask, when creating or editing a bonus, that it be refused if its period shares a day with another one. A refusal writes nothing and comes back as false. They should also be able to list the colliding bonuses, to tell the user what is in the way. Callers who do not ask keep today's behaviour.

Create and Edit both build a statement, hand it to ExecuteAsync with the bonus values, and return response > 0. Nothing between receiving the CompanyBonus and running the statement asks what company_bonus already holds for that IdCompany and IdPlataform. The only way either method returns false today is that the statement touched no row, which for an insert practically never happens.

That matters because a bonus is a period, not just a value. It has a StartPeriod and an optional EndPeriod, and it changes what a company is billed. When two rows for the same company and platform cover the same month, the code that reads bonuses has to pick one or combine them, and I expect it was written with one bonus per period in mind. How it resolves a clash still has to be checked, but the ambiguity enters the data here, so this is where it should be catchable.

I make the check optional instead of always on. The service layer calls Create(company) and Edit(company) and discards the returned bool, so a refusal by default would turn a write that works today into one that silently does nothing. Overlapping rows may also be deliberate for some companies. A trailing rejectOverlap parameter with the default false keeps those calls compiling, and on that path the same statement runs through the same ExecuteAsync call with the same values.

The rule itself is the usual interval test. An existing row collides when it starts on or before the new end and ends on or after the new start. A missing end is open-ended on either side, so a null EndPeriod on the incoming bonus drops the first condition and a NULL endPeriod in the table drops the second. I treat both bounds as inclusive, because a period stored as whole days most naturally includes its last day.

Take a stored bonus that starts 2024-01-01 with no end, and a new one for the same company and platform from 2024-06-01 to 2024-06-30. Today Create inserts it and returns true, and June then has two bonuses. With rejectOverlap set to true, 2024-01-01 is not after 2024-06-30 and the stored end is NULL, so the row matches, nothing is inserted and the result is false. Without the flag the outcome is still an insert and true.

Now let the stored bonus end on 2024-05-31 instead. That end lies before 2024-06-01, so the row does not match, and the new bonus is written with or without the flag. If the stored end were 2024-06-01, the two would share that single day and the guarded call would refuse. Back-to-back periods are thus accepted, and only a truly shared day counts.

Times of day need some care. Create's summary says that dates go out as yyyy-MM-dd strings, while Edit's says that it passes DateTime values, so a row that has been edited may carry a time if the columns allow one. Comparing raw values could then miss a collision on a boundary day. I compare only the date part on both sides, casting the columns to date and taking Date from the incoming values, which makes the answer independent of the method that last wrote the row.

Edit has one extra wrinkle: the row being changed is already in the table and would nearly always collide with itself. The guarded edit therefore leaves out the row whose idCompanyBonus equals the incoming IdCompanyBonus. Create must not do the same. Someone may build a new bonus by copying an old one, id included, and skipping that id would hide exactly the row most likely to clash. That is why ignoreOwnRow is an explicit argument and is not derived from whether the id is filled in.

The simplest implementation would fetch the bonuses, look for a clash in memory and then call the existing write. I decide against that because two people saving at the same moment could both see a free period and both insert. For a guard whose purpose is to keep periods apart, that gap is worth closing. ExecuteWithoutOverlap runs the lookup and the write in one transaction, and the lookup takes UPDLOCK and HOLDLOCK, so a second guarded call for the same company and platform should wait until the first has finished.

BeginTransaction needs an open connection, whereas Dapper opens a closed one by itself for a single command. ConnectionSQL probably returns a closed connection, but I do not want to depend on that either way, so the helper checks State and opens only if necessary. On a refusal it returns 0 without committing, and disposing the transaction ends it. Exceptions propagate as they do from the plain call, and the uncommitted work is dropped on the way out.

A bare false does not explain much, since an edit aimed at an id that does not exist also yields false. I do not want to change the return type or throw a new exception for this. Instead, ListOverlappingBonus returns the colliding rows ordered by start, so a caller can name them to the user. It shares its query with the guard, which keeps the two from drifting apart, but it passes no transaction and so takes no lock hints.

To let both paths use the same values, the anonymous object in each method becomes a local called parameters, and the choice between the guarded and the plain call is made right after it. Its members stay as they are, including the formatted dates in Create and the IdCompanyBonus in Edit. The comments about the returned bool need to grow, because false now also covers a refusal, and the class header should mention the option too.

One assumption remains to be checked against the table. For a null EndPeriod, Create leaves endPeriod to the column's default, and I treat that bonus as open-ended in the check. That is right if the default is NULL, which is probably so. If it is some real date, the check would be stricter than the stored row deserves, and the rule would need that date instead.

Tests against a scratch database should pin the boundaries: a shared single day refuses, adjacent days pass, and open ends collide in both directions. Another company or another platform with the same dates must not collide. An unchanged guarded edit of a lone bonus must succeed, and a guarded edit that moves it onto a neighbour must return false and leave the row untouched. A guarded create from a copied bonus that still carries its old id must be refused. Finally, calls without the flag must still write overlapping rows and return true.

@@ -6,7 +6,8 @@
  * values, man-hour values and bonuses. CreateListCompanies writes such rows to
  * company_revenue_website, and GetWebsitesRevenue spreads one company's figures over its websites.
  * The remaining methods read platforms and companies and add or change company_bonus rows, each on
- * its own connection named REVENUE, WEB or QUAVOMEX.
+ * its own connection named REVENUE, WEB or QUAVOMEX. On request, Create and Edit refuse a bonus
+ * whose period overlaps another one of the same company and platform.
  */
 using System;
 using System.Linq;
@@ -474,10 +475,28 @@
         }
 
         /// <summary>
+        /// Returns the company_bonus rows of the same company and platform whose period shares at
+        /// least one day with the period of the given bonus, ordered by start. A missing end
+        /// counts as open-ended on both sides. Pass ignoreOwnRow as true for a bonus that is
+        /// already stored, so that it does not collide with itself.
+        /// </summary>
+        public async Task<IEnumerable<CompanyBonus>> ListOverlappingBonus(CompanyBonus company, bool ignoreOwnRow = false)
+        {
+            using (IDbConnection connection = BaseRepository.ConnectionSQL("REVENUE"))
+            {
+                var response = await QueryOverlappingBonus(connection, company, ignoreOwnRow, null);
+
+                return response;
+            }
+        }
+
+        /// <summary>
         /// Dates are sent as yyyy-MM-dd strings. When EndPeriod is null the shorter statement
         /// leaves endPeriod out of the column list, so that column gets the table's default.
-        /// </summary>
-        public async Task<bool> Create(CompanyBonus company)
+        /// With rejectOverlap set, nothing is written and false is returned when the period
+        /// overlaps another bonus of the same company and platform.
+        /// </summary>
+        public async Task<bool> Create(CompanyBonus company, bool rejectOverlap = false)
         {
             using (IDbConnection connection = BaseRepository.ConnectionSQL("REVENUE"))
             {
@@ -517,8 +536,7 @@
                                 @Exchange, @Obs);";
 
                 }
-                // The result reports whether the row was written.
-                var response = await connection.ExecuteAsync(query, new
+                var parameters = new
                 {
                     company.IdPlataform,
                     company.IdCompany,
@@ -528,7 +546,13 @@
                     company.Prefixed,
                     company.Exchange,
                     company.Obs
-                });
+                };
+
+                // The result reports whether the row was written. Every stored row counts for the
+                // overlap, even one whose id the model still carries from being copied.
+                var response = rejectOverlap
+                    ? await ExecuteWithoutOverlap(connection, query, parameters, company, false)
+                    : await connection.ExecuteAsync(query, parameters);
 
                 return response > 0;
             }
@@ -538,8 +562,10 @@
         /// Updates the row identified by IdCompanyBonus, overwriting every column including
         /// idPlataform and idCompany. A null EndPeriod sets endPeriod to NULL explicitly. Unlike
         /// Create, the dates are passed as DateTime values rather than formatted strings.
-        /// </summary>
-        public async Task<bool> Edit(CompanyBonus company)
+        /// With rejectOverlap set, the row stays as it is and false is returned when the new
+        /// period overlaps a different bonus of the same company and platform.
+        /// </summary>
+        public async Task<bool> Edit(CompanyBonus company, bool rejectOverlap = false)
         {
             using (IDbConnection connection = BaseRepository.ConnectionSQL("REVENUE"))
             {
@@ -573,8 +599,7 @@
 
                 }
 
-                // As with Create, the bool reports whether a row was updated.
-                var response = await connection.ExecuteAsync(query, new
+                var parameters = new
                 {
                     company.IdPlataform,
                     company.IdCompany,
@@ -585,10 +610,75 @@
                     company.Exchange,
                     company.Obs,
                     company.IdCompanyBonus
-                });
+                };
+
+                // As with Create, the bool reports whether a row was updated. The edited row
+                // itself is left out of the overlap check.
+                var response = rejectOverlap
+                    ? await ExecuteWithoutOverlap(connection, query, parameters, company, true)
+                    : await connection.ExecuteAsync(query, parameters);
 
                 return response > 0;
             }
+        }
+
+        /// <summary>
+        /// Runs the statement only when the bonus overlaps no other one, and returns the number
+        /// of rows written, which is 0 after a refusal. The check and the write share one
+        /// transaction, so two callers cannot both find the same period free.
+        /// </summary>
+        private static async Task<int> ExecuteWithoutOverlap(IDbConnection connection, string query, object parameters,
+            CompanyBonus company, bool ignoreOwnRow)
+        {
+            // Dapper opens a closed connection by itself, but BeginTransaction does not.
+            if (connection.State != ConnectionState.Open)
+            {
+                connection.Open();
+            }
+
+            using (IDbTransaction transaction = connection.BeginTransaction())
+            {
+                var overlapping = await QueryOverlappingBonus(connection, company, ignoreOwnRow, transaction);
+
+                // Leaving without a commit lets Dispose end the transaction with nothing written.
+                if (overlapping.Any())
+                {
+                    return 0;
+                }
+
+                var response = await connection.ExecuteAsync(query, parameters, transaction);
+                transaction.Commit();
+
+                return response;
+            }
+        }
+
+        /// <summary>
+        /// Reads the overlapping rows. Both ends of a period are inclusive and only the date part
+        /// is compared, because Edit may have stored a time of day. Inside a transaction the rows
+        /// and the range that was read stay locked until it ends.
+        /// </summary>
+        private static async Task<IEnumerable<CompanyBonus>> QueryOverlappingBonus(IDbConnection connection,
+            CompanyBonus company, bool ignoreOwnRow, IDbTransaction transaction)
+        {
+            string lockHint = transaction != null ? "WITH (UPDLOCK, HOLDLOCK)" : "";
+            string otherRows = ignoreOwnRow ? "AND idCompanyBonus <> @IdCompanyBonus" : "";
+
+            var query = $@"SELECT * FROM [revenue].[dbo].[company_bonus] {lockHint}
+                          WHERE idCompany = @IdCompany AND idPlataform = @IdPlataform
+                          AND (@EndPeriod IS NULL OR CAST(startPeriod AS date) <= @EndPeriod)
+                          AND (endPeriod IS NULL OR CAST(endPeriod AS date) >= @StartPeriod)
+                          {otherRows}
+                          ORDER BY startPeriod";
+
+            return await connection.QueryAsync<CompanyBonus>(query, new
+            {
+                company.IdCompany,
+                company.IdPlataform,
+                StartPeriod = company.StartPeriod.Date,
+                EndPeriod = company.EndPeriod?.Date,
+                company.IdCompanyBonus
+            }, transaction);
         }
 
     }
